A single failure during shutdown currently cancels everything after it. If releasing one resource throws, the remaining resources are not released, and a requested restart never starts the new process, so the application simply disappears. An exception while showing the exit error, or while signalling the exit handles, likewise stops the exit request before it is carried out.

Each of these failures should be logged and the rest of the shutdown should continue in the same order. A restart should still go ahead when cleanup or the settings reset throws. Shutdown without failures must behave as it does now.

The summary on Dispose states the problem itself: every step shares one try block, and an exception in any step skips all the steps after it. The cleanup that follows is a long run of independent releases, from WIBj and qIBc down to CoUninitialize and BFDataLogging.Dispose, and the restart handling comes last. The step that matters most to a user who asked for a restart therefore depends on every release before it succeeding.

These steps do not need one another's success. Whether SIBd is released cleanly has no bearing on whether fIB2 should be released, and neither is a reason to abandon a restart. The order is worth keeping, because the summary says it matters, but order and dependency are different things. I want the same sequence, with each failure confined to the step that caused it.

ExitApplicationSAFE has the same weakness on a smaller scale. The call to ShowError comes before sIB7(true), before the eIBh handle is signalled and before the block guarded by callMethodSafeExitApplication. An exception from the message display leaves the method before any of that, and the summary says it is then logged and swallowed. The caller believes an exit is under way, while no flag has been set and no waiting thread has been woken. Showing an error is the least important part of an exit request, so it should not be able to veto it.

The two Set calls in that method deserve the same care. If eIBh() returns a handle that has already been disposed, which is probably possible when a second exit request arrives late, Set throws and the exit is lost. With exitImmediately set to true, XIBi(true) and the mIBZ signal are skipped too. I isolate both signals, and I leave the flag calls sIB7 and XIBi as direct calls, each still made before its handle is signalled. The existing comment promises that a woken thread already sees the flag, and that stays true.

The obvious way to isolate the steps is a try/catch around each one, but Dispose has more than a dozen of them and the repeated catch blocks would bury the sequence. A small private method, RunShutdownStep, takes a step name and an Action, runs the action on the calling thread, and logs any exception together with the name. The synchronous call matters for CoUninitialize, which has to run on the thread that calls Dispose, as it does today. The name is a practical gain as well, because the log then says which step failed.

Another option is to keep the single try block and move the restart into a finally block. That would rescue the restart but still skip every release after the failing one, including CoUninitialize and BFDataLogging.Dispose. It would also start the new process while the old one still holds resources it never tried to release. Isolating the steps covers both halves of the problem.

Clearing the fields needs some thought. At present WIBj = null runs only if WIBj.Dispose() returns normally. If I put the assignment inside the isolated action, a failed disposal would leave the field pointing at a half-disposed object while later steps carry on, which is a new situation. I therefore put only the disposal in the action and do the assignment after it. The field is then null for later code whether or not the disposal succeeded, which keeps the intent of the existing comment. MIOb is the exception: it is passed by ref to STD.DTu.Dispose, so clearing it remains that method's business.

The calls that pass nIse(), wIsi() and yIsV() take the result of a method call rather than a field. I evaluate each of them inside its own action, so an exception from the getter is confined in the same way as one from the disposal. Evaluating the argument before calling the helper would leave that gap open.

The restart part has two stages, the settings reset and the start of the new process, and the second should not depend on the first. I give each stage its own private method with its own try/catch: ResetSettingsBeforeRestart and StartRestartProcess. The body of the reset keeps its conditions and its sequence. If it throws part of the way through, the settings may be only partly reset, which can already happen today. The difference is that the user gets the application back instead of being left with nothing running.

Take a restart with the mode RestartAppWithDotMemoryProfiling where WIBj.Dispose() throws. Under the present lines control leaves the try block at once: WIBj stays non-null, qIBc and everything after it are never released, and the branch that checks for the profiling mode is never reached. Under the new lines the exception is logged under the name WIBj, WIBj becomes null, and the remaining releases run in order. The None check then does not return, ResetSettingsBeforeRestart finds that its condition does not match, and StartRestartProcess enters the profiling branch.

For the exit request, take showErrorMessage set to "Disk full" with exitImmediately true, MIBO() returning false and ShowError throwing. Today neither sIB7(true) nor XIBi(true) runs, and neither handle is signalled. With the new lines the failure is logged under ShowError, sIB7(true) runs, eIBh is signalled, XIBi(true) runs, mIBZ is signalled, and the method moves on to its callMethodSafeExitApplication check. With an empty showErrorMessage the display is skipped, exactly as now.

I deliberately leave kIBk outside the isolation. It stores the restart mode, and if it fails, carrying on would turn a restart request into a plain exit. That is a different decision from surviving a failed message or a failed release, so its exception still ends the request as it does now. Dispose also keeps an outer catch, because AIBm() and the field assignments run outside the helper and the method should go on swallowing exceptions. The update installer remains tied to the None mode, now as an isolated step of its own, so its failure no longer blocks the releases after it.

One detail still has to be checked. The reset and the launch come after BFDataLogging.Dispose, so an exception logged from them may not reach the log file. This is not new, since any exception in the restart part is already raised after that call, and moving the logging shutdown would change the order I want to keep.

Tests should pin down three things. With a disposable that throws in the first position, the later ones are still disposed, the failing field ends up null, and the restart stage is reached. With a reset that throws, the new process is still started. With a message display that throws, both the flag and the handle are set. A run without failures should also show the same order of calls as before, with no extra log entries, because RunShutdownStep writes only when it catches something.

@@ -4,7 +4,8 @@
  * passes any restart mode to kIBk, may show an error, sets flags, signals wait handles, and then
  * hands the final exit to yIf4 on the GUI form's thread or to the qIBe delegate. Dispose reads the
  * mode back through AIBm and releases resources in a fixed order. For a restart mode it may also
- * reset registry settings and then start a new process. The public methods log exceptions and
+ * reset registry settings and then start a new process. A failing shutdown step is logged and does
+ * not cancel the steps after it. The public methods log exceptions and
  * swallow them, returning null, false or a completed task instead of throwing.
  */
 using ElvoRio;
@@ -51,7 +52,8 @@
 		}
 		/// <summary>
 		/// Any exception inside is logged and swallowed, so the caller is never told that the exit
-		/// request failed. exitImmediately additionally sets XIBi and signals the mIBZ handle.
+		/// request failed. A failure to show the error or to signal a handle does not stop the exit.
+		/// exitImmediately additionally sets XIBi and signals the mIBZ handle.
 		/// callMethodSafeExitApplication set to false stops after the flags and handles.
 		/// </summary>
 		public void ExitApplicationSAFE(string reason, OEpT restartAppAfterExitMode, string showErrorMessage = "", bool exitImmediately = false, bool callMethodSafeExitApplication = true)
@@ -79,16 +81,17 @@
 				// MIBO is also the guard that makes HotKeysAddUITHREADONLY refuse.
 				if (!string.IsNullOrEmpty(showErrorMessage) && !MIBO())
 				{
-					PISU.TIS2.ShowError(this, null, BFMessageBlockModeEnum.Block, showErrorMessage, "", LinkTagID.NULL, BFMessageFocusModeEnum.DoNothing, null, true, false, default(Guid?), true);
+					// The message is only informative, so a failure here must not cancel the exit.
+					RunShutdownStep("ShowError", () => PISU.TIS2.ShowError(this, null, BFMessageBlockModeEnum.Block, showErrorMessage, "", LinkTagID.NULL, BFMessageFocusModeEnum.DoNothing, null, true, false, default(Guid?), true));
 				}
 				// The flag is set first, then the eIBh handle is signalled, so any thread woken by
 				// the handle already sees the flag.
 				sIB7(true);
-				eIBh().Set();
+				RunShutdownStep(nameof(eIBh), () => eIBh().Set());
 				if (exitImmediately)
 				{
 					XIBi(true);
-					mIBZ().Set();
+					RunShutdownStep(nameof(mIBZ), () => mIBZ().Set());
 				}
 				if (callMethodSafeExitApplication)
 				{
@@ -122,8 +125,9 @@
 			}
 		}
 		/// <summary>
-		/// Every step shares one try block. An exception in any step skips all the steps after it,
-		/// and it is only logged, so the order below matters.
+		/// Every cleanup step runs through RunShutdownStep. An exception in one step is logged and
+		/// the steps after it still run, in the order below. The settings reset and the start of the
+		/// new process catch their own exceptions, so a failed reset does not prevent the restart.
 		/// </summary>
 		public void Dispose()
 		{
@@ -139,39 +143,57 @@
 					dITI.wITl.VITc(AnHh.KnQX(725043382 << 2 ^ -1697164174 ^ inLf.pn4Q.znWL), null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(-645596526 ^ -1227048337 ^ inLf.pn4Q.sn4E), AnHh.KnQX(1901625209 >> 3 ^ 111976052 ^ inLf.pn4Q.NnL8), 91);
 				}
 				// Each field is disposed and then set to null, so later code sees null rather than
-				// a disposed object.
-				WIBj?.Dispose();
+				// a disposed object. The assignment stays outside the step, so the field is cleared
+				// even when its disposal throws.
+				RunShutdownStep(nameof(WIBj), () => WIBj?.Dispose());
 				WIBj = null;
-				qIBc?.Dispose();
+				RunShutdownStep(nameof(qIBc), () => qIBc?.Dispose());
 				qIBc = null;
 				if (AIBm() == OEpT.None)
 				{
 					// The update installer is launched only when no restart is pending.
-					dHI.LaunchUpdateInstallerIfNeeded(this, BFUpdateCheckLaunchModeEnum.Default);
+					RunShutdownStep("LaunchUpdateInstallerIfNeeded", () => dHI.LaunchUpdateInstallerIfNeeded(this, BFUpdateCheckLaunchModeEnum.Default));
 				}
 				// DTu.Dispose takes the field by ref. DisposeNeedSetNull takes a value, so the
 				// caller clears the field itself. The getter results below are not cleared here.
-				STD.DTu.Dispose(ref MIOb);
-				STD.DTu.DisposeNeedSetNull(RIf8);
+				// The getters are called inside the step, so an exception from them is isolated too.
+				RunShutdownStep(nameof(MIOb), () => STD.DTu.Dispose(ref MIOb));
+				RunShutdownStep(nameof(RIf8), () => STD.DTu.DisposeNeedSetNull(RIf8));
 				RIf8 = null;
-				STD.DTu.DisposeNeedSetNull(PIfG);
+				RunShutdownStep(nameof(PIfG), () => STD.DTu.DisposeNeedSetNull(PIfG));
 				PIfG = null;
-				SIBd?.Dispose();
+				RunShutdownStep(nameof(SIBd), () => SIBd?.Dispose());
 				SIBd = null;
-				fIB2?.Dispose();
+				RunShutdownStep(nameof(fIB2), () => fIB2?.Dispose());
 				fIB2 = null;
-				STD.DTu.DisposeNeedSetNull(nIse());
-				STD.DTu.DisposeNeedSetNull(wIsi());
-				STD.DTu.DisposeNeedSetNull(yIsV());
-				STD.DTu.DisposeNeedSetNull(VIOt);
+				RunShutdownStep(nameof(nIse), () => STD.DTu.DisposeNeedSetNull(nIse()));
+				RunShutdownStep(nameof(wIsi), () => STD.DTu.DisposeNeedSetNull(wIsi()));
+				RunShutdownStep(nameof(yIsV), () => STD.DTu.DisposeNeedSetNull(yIsV()));
+				RunShutdownStep(nameof(VIOt), () => STD.DTu.DisposeNeedSetNull(VIOt));
 				VIOt = null;
-				BFNativeMethods.CoUninitialize();
-				BFDataFileHandlers.BFDataLogging.Dispose();
+				RunShutdownStep("CoUninitialize", () => BFNativeMethods.CoUninitialize());
+				RunShutdownStep("BFDataLogging", () => BFDataFileHandlers.BFDataLogging.Dispose());
 				// Everything after this point is restart handling only.
 				if (AIBm() == OEpT.None)
 				{
 					return;
 				}
+				ResetSettingsBeforeRestart();
+				StartRestartProcess();
+			}
+			catch (Exception ex)
+			{
+				dITI.wITl.VITc("Dispose failed", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, nameof(Dispose), nameof(BFData), 0);
+			}
+		}
+		/// <summary>
+		/// Resets the registry settings when the restart mode asks for it and does nothing for the
+		/// other modes. An exception is logged here, so the restart that follows still happens.
+		/// </summary>
+		private void ResetSettingsBeforeRestart()
+		{
+			try
+			{
 				if (AIBm() == OEpT.RestartAppResetAllSettingsToDefault || AIBm() == OEpT.RestartAppResetAllSettingsToDefaultKeepLicenseKey)
 				{
 					dITI.wITl.VITc(AnHh.KnQX(-745913582 ^ -520238428 ^ inLf.pn4Q.VnWg) + DirectNShell.Registry.DirectNShellRegistryTools.zI77(), null, BFLogModeEnum.Warn, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(1585541603 ^ 270430793 ^ inLf.pn4Q.Qn4F), AnHh.KnQX(693565282 ^ 878317659 ^ inLf.pn4Q.HnLV), 143);
@@ -202,6 +224,20 @@
 						dITI.wITl.VITc(AnHh.KnQX(-185926398 ^ -475975217 ^ inLf.pn4Q.fn4x), null, BFLogModeEnum.Fail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(1114268477 << 6 ^ -1236071821 ^ inLf.pn4Q.knWf), AnHh.KnQX(1114268477 << 6 ^ -1862920588 ^ inLf.pn4Q.RnLG), 147);
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				dITI.wITl.VITc("Settings reset before restart failed", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, nameof(ResetSettingsBeforeRestart), nameof(BFData), 0);
+			}
+		}
+		/// <summary>
+		/// Last stage of Dispose for a restart mode. Starts either the memory profiler console or
+		/// the plain restart.
+		/// </summary>
+		private void StartRestartProcess()
+		{
+			try
+			{
 				if (AIBm() == OEpT.RestartAppWithDotMemoryProfiling)
 				{
 					dITI.wITl.VITc(AnHh.KnQX(-706711971 ^ -659732525 ^ inLf.pn4Q.Nn4J), null, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(-1031070423 ^ -2074658640 ^ inLf.pn4Q.Yn4U), AnHh.KnQX(-1844291292 ^ -412305684 ^ inLf.pn4Q.cn4i), 166);
@@ -221,6 +257,21 @@
 			catch (Exception ex)
 			{
 				dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, AnHh.KnQX(~-830590478 ^ 1593390213 ^ inLf.pn4Q.anLK), AnHh.KnQX(724685064 << 1 ^ 1261247911 ^ inLf.pn4Q.Ln4p), 178);
+			}
+		}
+		/// <summary>
+		/// Runs one shutdown step on the calling thread. An exception is logged with the step name
+		/// and swallowed, so the caller goes on with the next step.
+		/// </summary>
+		private void RunShutdownStep(string stepName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				dITI.wITl.VITc("Shutdown step failed: " + stepName, ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true, nameof(RunShutdownStep), nameof(BFData), 0);
 			}
 		}
 		/// <summary>
